The match-play ranking panel decides who is ranked in several places, and the answers disagree. Short lists can pull in profiles beyond the reported count. The scroll height shrinks when few entries are valid and ignores the resolution scale on short lists. Row numbers from an earlier opening survive into the next one, and closing a profile that has no row fails. A player with points but no clears sees an empty rank. Rows, height and row numbers should always agree. The player's own rank should match their listed rank, or show a minus whenever there is none.

The panel has one underlying question, which is who holds a rank, and MIssionRankingInstantiate answers it at least four times. The sizing branch answers it once, but only when RankingCount is above ViewMax. The row loop answers it again with its own copy of the same filter. The player's own rank uses a nonzero test on both totals, and the minus sign uses a different test on the same two totals. Where these answers differ, the panel shows something inconsistent.

The short-list branch is the clearest case. With cnt at or below ViewMax, which is 5, nothing is recounted, so cnt stays at RankingCount even if some entries are invalid. The loop then runs until that many rows are drawn or j reaches 25. Each skipped profile therefore lets the loop read one index further, beyond the profiles that RankingCount covers.

Take RankingCount 3 where profile 1 has zero clears. Today the loop draws profile 0 as row 0, skips profile 1, draws profile 2 as row 1, and still wants a third row. It goes on to index 3 and beyond. If one of those slots holds usable totals, probably left from an earlier load, it becomes row 2. With the new code the collected indexes are 0 and 2, cnt is 2, and the loop stops there.

The height has two faults. In the long branch the count can drop below ViewMax after filtering, and cnt minus ViewMax then goes negative. With RankingCount 8, three valid entries and a vertical scale of 1.5, the height is 1.5 times FixHeight less two scaled row pitches, so it is smaller than the fixed area. In the short branch the height is plain FixHeight with no scale at all, whereas the long branch scales it. At a scale of 1.5, exactly five valid entries get FixHeight or 1.5 times FixHeight, depending only on whether RankingCount was above five.

I want one formula for both: FixHeight plus one AddHeightValue for each row past ViewMax, never less than zero such rows, all multiplied by the vertical resolution scale. The example with three valid entries out of eight then gives 1.5 times FixHeight, and so does the five-entry case whatever the raw count was. For lists with more than five valid entries the result equals what the long branch computes now. At a scale of 1 the short list also keeps its present height.

The natural shape is to collect the profile indexes first and let everything else follow from that list. CollectRankedProfiles reads at most RankingCount profiles, never more than the 25 the index map can hold, and stops at ViewScrollMax, which is 20. The loop then takes j from the list for row i. I could instead recount in the short branch as well, but that keeps two copies of the filter, and the next change to the rule could again reach only one of them. A list of at most twenty integers per opening costs next to nothing.

The bound on profiles also matters on the long path. Today the counting pass runs k up to cnt without any limit, while the drawing loop stops at 25. If RankingCount were ever larger than the number of profiles held, the counting pass would read past them even though the drawing loop is careful not to. Using the same bound for the only remaining pass closes that gap.

The row numbers need the same care. m_CountNum is filled with -1 in Start only, and each build writes entries just for the profiles it draws. A profile that had a row on the first opening and is filtered out on the second keeps its old row number, which by then may belong to somebody else. Clearing the map at the beginning of every build makes it describe the current rows only. Start still allocates the array and clears it, so a lookup before the first build also sees -1.

That has a consequence in CloseProfile. It skips only the index 25 and otherwise looks up the row by its name and takes gameObject from the result. For a profile without a row the name ends in -1, no such child exists, and taking gameObject from the missing transform throws. This can already happen today with a profile that never got a row, and clearing the map makes it more likely for one that has lost its row. The frame reset should therefore run only when the index has a row number, while showing mParent again still happens in every case.

The player's own line is the last place where the rule splits. rankingNum takes EventPlayerRank only if both totals are nonzero, but the minus below 100 appears only if both totals are zero or the rank is above RankMax. A player with 40 points and zero clears who is not in the list ends with rankingNum at -1. The digit branch hides all four slots, the minus test fails, and the rank area is blank. An EventPlayerRank of 0 for a player with valid totals ends in the same blank state.

I would decide this from the rank itself: a rank exists when rankingNum lies between 1 and RankMax. Otherwise the units slot shows the minus, at the position and full scale the present minus blocks use. The 40-point player then gets a minus. A rank of 12000 is a minus today through rankingNum_bak and stays one, while exactly 9999 still prints its digits. With that test the separate uncapped copy and the capping of rankingNum have no purpose left, and the two nearly identical minus blocks collapse into the branch that already hides the slots.

One result changes on purpose. If the player's profile is in the list while both local totals are zero, the list rank is assigned to rankingNum and then covered by the minus. A row showing one rank above a line that claims there is none is the same kind of disagreement, so the list rank now stays visible. The totals themselves are not touched. I also keep the player's own test to the nonzero rule without the upper limits, because totals at or above the maximum are clamped for display and still take the event rank today.

The adjustment for ranks under 100 has to depend on having a rank as well, since -1 also satisfies that comparison and the minus now has its own placement. Of the slots it would have prepared, the tens slot is hidden in that case and the units slot holds the minus, and they are placed again whenever a real rank is drawn. Nothing public changes: GameGUIManager opens the panel with OpenMatchPlayRanking and OpenType.PauseState, and that call keeps its form and meaning.

A test should pin down the combinations where the old answers differed. For the list that means a raw count of five or less with an invalid entry inside it, more than five raw entries with fewer than five valid, more than twenty valid entries, and a second opening with a different set of valid profiles followed by CloseProfile on one that lost its row. For the player's line it means one zero total, an event rank of 0, ranks 9, 99, 100 and 9999, and one above 9999. At a scale other than 1, the height with five valid entries should not depend on how many invalid ones accompany them.

@@ -7,6 +7,7 @@
  * goes through CloseMissionRanking, which may show a rectangle ad and get closeRectangle called
  * back; disabling the object destroys every row, so the next open rebuilds them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,8 +53,8 @@
     private Vector3 pushPos;
 
     /// <summary>
-    /// Maps each SelectProfile index (0 to 24) to the row number it was drawn at, or to -1 if that
-    /// profile got no row.
+    /// Maps each SelectProfile index (0 to 24) to the row number it was drawn at in the latest
+    /// build, or to -1 if that profile got no row.
     /// </summary>
     private int[] m_CountNum;
     private int m_IndexNum;
@@ -64,6 +65,7 @@
     // 定数
     private const int ViewMax = 5;    // スクロールで移動できないランキングの数.
     private const int ViewScrollMax = 20;   // スクロールで移動できるランキングの最大数
+    private const int ProfileMax = 25;   // プロフィルデータの最大件数
     /// <summary>
     /// Row pitch in reference units. Each row sits this far below the one before it, and each row
     /// beyond ViewMax adds this much to the content height; both uses are multiplied by the
@@ -88,11 +90,8 @@
 
     private void Start()
     {
-        // All 25 slots start at -1, so a profile that never gets a row has no row number.
-        m_CountNum = new int[25];
-        for ( int i = 0  ; i < 25 ; i++ ) {
-            m_CountNum[i] = -1;
-        }
+        m_CountNum = new int[ProfileMax];
+        ClearRowNumbers();
     }
 
     void Update()
@@ -153,11 +152,50 @@
 
     }
 
-    /// <summary>
-    /// When RankingCount is above ViewMax, a first pass counts the valid entries only to size the
-    /// scroll content, capped at 20. A second pass then creates a row for each valid entry. Both
-    /// passes use the same filter: an entry is skipped if its point total or clear count is above
-    /// the Bass3Define maximum, or if either one is zero.
+    // すべてのプロフィルを「行なし」(-1)に戻す
+    private void ClearRowNumbers()
+    {
+        for ( int i = 0 ; i < m_CountNum.Length ; i++ ) {
+            m_CountNum[i] = -1;
+        }
+    }
+
+    // 順位がつく成績かどうか(ポイントとクリア数の両方が必要)
+    private bool HasClearedMission( int totalPoint, int totalClearNum )
+    {
+        return totalPoint != 0 && totalClearNum != 0;
+    }
+
+    /// <summary>
+    /// Returns the SelectProfile indexes that get a row, in list order and at most ViewScrollMax
+    /// of them. Only the first RankingCount profiles are read.
+    /// </summary>
+    private List<int> CollectRankedProfiles()
+    {
+        List<int> rankedProfiles = new List<int>();
+        int profileCount = Mathf.Min( Singleton<GameManager>.Instance.RankingCount, ProfileMax );
+
+        for ( int k = 0 ; k < profileCount && rankedProfiles.Count < ViewScrollMax ; k++ ) {
+            int totalPoint = Singleton<GameManager>.Instance.SelectProfile[k].mVSTotalPoint;
+            int totalClearNum = Singleton<GameManager>.Instance.SelectProfile[k].mVSTotalClearNum;
+
+            // 不正なデータ(ミッション総合クリア数、ミッション総合スコア数の最大値超え)は処理しない
+            if ( totalPoint > Bass3Define.MaxMissionTotalPoint || totalClearNum > Bass3Define.MaxMissionTotalClear ) {
+                continue;
+            }
+            // ミッションクリアしていない人はランキングしない
+            if ( HasClearedMission( totalPoint, totalClearNum ) ) {
+                rankedProfiles.Add( k );
+            }
+        }
+
+        return rankedProfiles;
+    }
+
+    /// <summary>
+    /// Builds the whole panel. CollectRankedProfiles decides once which profiles are listed, and
+    /// the content height, the rows and m_CountNum all follow from its result. The player's own
+    /// rank is drawn as a minus when it is not between 1 and RankMax.
     /// </summary>
     private void MIssionRankingInstantiate()
     {
@@ -167,74 +205,28 @@
             mContent.transform.SetLocalPositionY(0);
         }
 
-        int cnt = Singleton<GameManager>.Instance.RankingCount;
-
+        List<int> rankedProfiles = CollectRankedProfiles();
+        int cnt = rankedProfiles.Count;
+        ClearRowNumbers();
 
         // ビューのスクロールサイズ
         // 5人以下ではスクロールしなくていい
-        if ( cnt <= ViewMax ) {
-            // Five or fewer entries fit in the fixed height. In this case cnt is not recounted, so
-            // the loop below still visits profiles until RankingCount rows are drawn or 25
-            // profiles are read.
-            m_ContentRectTrans.sizeDelta = new Vector2(0f, FixHeight);
-        } else {
-            // 有効なランキングデータの数を数える
-            int count = 0;
-            for( int k = 0 ; k < cnt ; k++ ) {
-                int tempTotalPoint = Singleton<GameManager>.Instance.SelectProfile[k].mVSTotalPoint;
-                int tempTotalClearNum = Singleton<GameManager>.Instance.SelectProfile[k].mVSTotalClearNum;
-
-                if ( tempTotalPoint > Bass3Define.MaxMissionTotalPoint || tempTotalClearNum > Bass3Define.MaxMissionTotalClear ) {
-                    continue;
-                }
-                else if ( tempTotalPoint == 0 || tempTotalClearNum == 0 ) {
-                    continue;
-                }
-                // 数をカウントする
-                count++;
-            }
-
-            cnt = count;
-
-            // ミッションランキングの数は20までに制限する
-            if ( cnt >= ViewScrollMax ) {
-                // Caps the row count at 20 even if more entries are valid.
-                cnt = ViewScrollMax;
-            }
-
-            // 高さ変更
-            m_ContentRectTrans.sizeDelta = new Vector2(0f, FixHeight * Utility.GetResolutionScale().y + ((cnt - ViewMax) * (AddHeightValue * Utility.GetResolutionScale().y)));
-        }
+        int scrollRows = Mathf.Max( cnt - ViewMax, 0 );
+        m_ContentRectTrans.sizeDelta = new Vector2( 0f, ( FixHeight + scrollRows * AddHeightValue ) * Utility.GetResolutionScale().y );
 
         int pointBefore = -1;
         int clearNumBefore = -1;
         int rankBefore = -1;
-		// j walks SelectProfile while i counts the rows actually drawn, so a skipped profile
-		// advances j but not i.
-		int j = 0;
 		Vector2 scale = Singleton<AppInfo>.Instance.NativeResolution;
 		int enableRankNum = -1;
 
-        int i = 0;
-        while ( i < cnt ) {
-            // プロフィルデータは25件までしかないので、25件まで回ったら抜ける
-            if ( j >= 25 ) {
-                break;
-            }
-
+        int i;
+        for ( i = 0 ; i < cnt ; i++ ) {
+            // i is the row number and j the profile drawn in it; j runs ahead of i once a profile
+            // has been skipped.
+            int j = rankedProfiles[i];
             int tempMissionTotalPoint = Singleton<GameManager>.Instance.SelectProfile[j].mVSTotalPoint;
             int tempMissionTotalClearNum = Singleton<GameManager>.Instance.SelectProfile[j].mVSTotalClearNum;
-
-            // 不正なデータ(ミッション総合クリア数、ミッション総合スコア数の最大値超え)は処理しない
-            if ( tempMissionTotalPoint > Bass3Define.MaxMissionTotalPoint || tempMissionTotalClearNum > Bass3Define.MaxMissionTotalClear ) {
-                j++;
-                continue;
-            }
-            // ミッションクリアしていない人はランキングしない
-            else if (tempMissionTotalPoint == 0 || tempMissionTotalClearNum == 0) {
-                j++;
-                continue;
-            }
 
             // ミッションランキングのスコア順位が被っていて、且つスコア数が同じだったとき、順位はそのままに
             int rank = i + 1;	// 順位
@@ -357,9 +349,6 @@
 
             // プロフィル実体を保持して、後々のプロフィルのインデックス値にする
             m_CountNum[j] = i;
-
-            i++;
-            j++;
         }
 
         // プレイヤー自身の成績
@@ -369,7 +358,7 @@
 
         // The event rank is used only when the player has a nonzero point total and a nonzero
         // clear count; otherwise rankingNum stays -1.
-        if ( missionTotalPoint != 0 && missionTotalClearNum != 0 ) {
+        if ( HasClearedMission( missionTotalPoint, missionTotalClearNum ) ) {
             rankingNum = Singleton<GameManager>.Instance.EventPlayerRank;
         }
 
@@ -387,14 +376,8 @@
             rankingNum = enableRankNum;
         }
 
-        // Keeps the uncapped rank so a rank above 9999 can still be told apart from exactly 9999
-        // and shown as a minus.
-        int rankingNum_bak = rankingNum;
-
-        // 9999以上は9999として表示する
-        if( rankingNum >= RankMax ) {
-            rankingNum = RankMax;
-        }
+        // 順位がない時、または9999より大きい時は[-]を表示する
+        bool hasRank = rankingNum > 0 && rankingNum <= RankMax;
 
         // ゲームオブジェクトでプレイヤーの順位を表示
         int rankNum = rankingNum;
@@ -408,7 +391,7 @@
         bool bFouceView = false;
 		float resScale = scale.x / Bass3Define.OriginalWidth;
 
-        if ( rankNum > 0 && rankingNum_bak <= RankMax ) {
+        if ( hasRank ) {
             for ( i = 0 ; i < 4 ; i++ ) {
                 // A rank of 100 or more shrinks every slot to 0.8 and places it from
                 // RankingNumPosX, scaled by the native width over OriginalWidth.
@@ -441,10 +424,17 @@
 			for ( i = 0 ; i < 4 ; i++ ) {
 	            m_PlayerRankNum[i].SetActive( false );
 			}
+
+            // [-]を表示
+            m_PlayerRankNum[3].SetActive( true );
+            m_PlayerRankNum[3].transform.SetLocalPositionX( -22f * 16f * resScale );
+            m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite( "num_b_minus" );
+            m_PlayerRankNum[3].transform.SetLocalScaleX( 1.0f );
+            m_PlayerRankNum[3].transform.SetLocalScaleY( 1.0f );
         }
 
         // 100位未満の時は表示位置を調整
-        if (rankingNum < 100)
+        if (hasRank && rankingNum < 100)
         {
             Vector3 scale_ = new Vector3(1.0f, 1.0f, 1.0f);
             m_PlayerRankNum[2].transform.SetLocalPositionX(Bass3Define.TopRankingNumPosX[0] * resScale);
@@ -466,39 +456,6 @@
 				resScale = scale.x / Bass3Define.OriginalWidth;
                 m_PlayerRankNum[3].transform.SetLocalPositionX(-22f * 16f * resScale);
             }
-
-            // [-]を表示
-            if ( missionTotalPoint == 0 && missionTotalClearNum == 0 || rankingNum_bak > RankMax ) {
-                for ( i = 0 ; i < 4 ; i++ ) {
-                    m_PlayerRankNum[i].SetActive( false );
-                }
-                m_PlayerRankNum[3].SetActive( true );
-                float a = m_PlayerRankNum[2].transform.position.x;
-                float b = m_PlayerRankNum[3].transform.position.x;
-                float space = a - b;
-				resScale = scale.x / Bass3Define.OriginalWidth;
-                m_PlayerRankNum[3].transform.SetLocalPositionX( -22f * 16f * resScale );
-                m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite( "num_b_minus" );
-                m_PlayerRankNum[3].transform.SetLocalScaleX( scale_.x );
-                m_PlayerRankNum[3].transform.SetLocalScaleY( scale_.y );
-            }
-        }
-
-        // 9999より大きければ[-]を表示
-        if ( rankingNum_bak > RankMax ) {
-            Vector3 scale_ = new Vector3( 1.0f, 1.0f, 1.0f );
-            for ( i = 0 ; i < 4 ; i++ ) {
-                m_PlayerRankNum[i].SetActive( false );
-            }
-            m_PlayerRankNum[3].SetActive( true );
-            float a = m_PlayerRankNum[2].transform.position.x;
-            float b = m_PlayerRankNum[3].transform.position.x;
-            float space = a - b;
-			resScale = scale.x / Bass3Define.OriginalWidth;
-            m_PlayerRankNum[3].transform.SetLocalPositionX( -22f * 16f * resScale );
-            m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite( "num_b_minus" );
-            m_PlayerRankNum[3].transform.SetLocalScaleX( scale_.x );
-            m_PlayerRankNum[3].transform.SetLocalScaleY( scale_.y );
         }
 
         m_PlayerName.text = Singleton<GameManager>.Instance.PlayerName;
@@ -554,10 +511,10 @@
     }
     public void CloseProfile(){
         // Shows the list again, then resets the frame texture of the row for m_IndexNum, found by
-        // its row-number name. The value 25 is treated as no row.
+        // its row-number name. The value ProfileMax and a profile without a row are skipped.
         mParent.SetActive(true);
 
-        if ( m_IndexNum != 25 ) {
+        if ( m_IndexNum != ProfileMax && m_CountNum[m_IndexNum] != -1 ) {
             GameObject go = mContent.transform.Find( "TotalMissionRankingLog" + m_CountNum[m_IndexNum].ToString() ).gameObject;
             go.transform.Find( "Frame" ).transform.GetComponent<RawImage>().texture = m_Line[0];
         }
